When the Shrine of Destiny throws something that touches it, the landing spot is any random point in the room, including one right beside the statue. A throw like that barely moves the victim and wastes the shrine's signature trick. Thrown bodies should land clear of the shrine, and the distance they are kept at should grow with the shrine's tier, as its health already does. In a room too small to allow that distance, the throw must still happen and should go as far from the shrine as can reasonably be managed.

The collision handler does the throwing. When the touching fixture belongs to Cat2, its body's position is set to a single result of RandomPointInRoom(0.5f) and the teleport particle is triggered there. Nothing in that branch compares the result with where the shrine stands, so a point next to the statue is as acceptable as one across the room.

That is a weakness in this enemy in particular, because being flung away is the whole threat of touching it. Suppose the shrine's body is at (10, 10) and the draw returns (10.5, 10). Today the victim lands half a unit away. It sees a teleport effect and has hardly gone anywhere, and it is probably touching the statue again almost at once, which would trigger another throw. The player gets a flicker where there should be a displacement.

The fix I want is to judge each drawn point by its distance from the shrine and draw again if it is too close. With a minimum of 3 units, the (10.5, 10) draw is rejected. If the next draw is (14, 13), it is 5 units away and the victim goes there. When the first draw is already far enough it is used directly, so those throws behave just as they do now. The comparison accepts a point that sits exactly on the minimum.

I considered pushing a close point outward along the line from the shrine until it is far enough. That always meets the distance, but it can carry the victim through a wall or out of the room, and I would then have to clamp it against room bounds this class has no business knowing. RandomPointInRoom already answers the question of what counts as a valid spot, and I keep its 0.5f argument as it is. Drawing again means every destination still comes from the room itself.

Drawing again needs a limit, because the handler runs in response to a physics contact and a small room may contain no point that is far enough. I cap it at eight draws and remember the farthest one seen. If all eight fall short and the best of them is 2.4 units away, the victim goes to that one. The remembered distance starts at -1, so even a draw landing exactly on the shrine replaces the initial value, and the result is always a point the room supplied. The throw therefore never fails or gets skipped; in a cramped room it is only less dramatic.

For the distance itself, the constructor already derives base_hp from level as 100 + 40 * level, so the tier is the natural thing to scale by. I use 3 units plus a quarter unit per tier: tier 0 asks for 3, tier 4 for 4 and tier 8 for 5. A draw 3.5 units out is accepted by a tier 0 shrine and rejected by a tier 4 one. The growth is deliberately gentle, since a steep curve would make ordinary rooms hit the fallback most of the time. Whether 3 to 5 units feels right against real room sizes still has to be checked in play. These are simulation units, the same space as Body.Position, and the particle call goes on converting the final position to display units.

The rest of the handler can stay. The particle is triggered after the move, so it plays at whichever spot is chosen, and the base class still receives the same contact. Reading the shrine's own body there is safe, because the contact that invokes the handler comes from that body. The summary at the top of the file describes the destination as simply random, so it should mention the new preference.

A test should pin three cases, using a room whose points can be scripted. A first draw beyond the minimum is used after exactly one draw. A close draw followed by a far one yields the far one. Eight close draws yield the farthest of them, not the last. A fourth check, with the same 3.5 unit draw at tiers 0 and 4, would confirm that the tier matters.

@@ -1,6 +1,7 @@
 /*
  * A stationary miniboss statue whose health grows with the current level. Anything touching it in
- * collision category Cat2 is thrown to a random spot in the room. It casts three spells plus a
+ * collision category Cat2 is thrown to a random spot in the room, kept clear of the shrine when the
+ * room allows it and farther away on higher tiers. It casts three spells plus a
  * periodic shield. LoadContent registers its particles, sounds and animations and builds the body
  * whose collision handler does the throwing, while LoadBehaviors wires the spells into a
  * BehaviorManager. The shield callback keeps at most one live Enemy_Shrine_Shield by refilling an
@@ -53,6 +54,17 @@
 
         private int particle_teleport_victim = -1;
 
+        /// <summary>
+        /// How many random spots are drawn for one throw before settling for the farthest of them.
+        /// </summary>
+        private const int throw_attempts = 8;
+
+        /// <summary>
+        /// Distance from the shrine, in simulation units, that a thrown body should at least land
+        /// at. Grows with level.
+        /// </summary>
+        private float min_throw_distance;
+
         public Enemy_Shrine_Of_Destiny(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -63,6 +75,8 @@
             unique_object_id = 138;
 
             base_hp = 100 + 40 * level;
+            // Tier 0 throws at least 3 units away, tier 4 at least 4 and tier 8 at least 5.
+            min_throw_distance = 3f + 0.25f * level;
             // A very large density makes the body extremely heavy in the physics simulation.
             base_density = 100000f;
 
@@ -115,6 +129,36 @@
             LoadLight(screen_source, screen_source.mLightTexture, 80, Microsoft.Xna.Framework.Color.White, 1, 1, ShadowType.Illuminated, true, true);
         }
 
+        /// <summary>
+        /// Picks the spot a touching body is thrown to: the first random point that is at least
+        /// min_throw_distance from the shrine, or the farthest one drawn if none of them is.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 PickThrowDestination()
+        {
+            Microsoft.Xna.Framework.Vector2 farthest = body.Position;
+            float farthest_distance = -1f;
+
+            // The number of draws is limited because a small room may have no point far enough away.
+            for (int i = 0; i < throw_attempts; i++)
+            {
+                Microsoft.Xna.Framework.Vector2 candidate = screen_source.current_room.RandomPointInRoom(0.5f);
+                float distance = Microsoft.Xna.Framework.Vector2.Distance(candidate, body.Position);
+
+                if (distance >= min_throw_distance)
+                {
+                    return candidate;
+                }
+
+                if (distance > farthest_distance)
+                {
+                    farthest = candidate;
+                    farthest_distance = distance;
+                }
+            }
+
+            return farthest;
+        }
+
         public override bool CollisionEvent(FarseerPhysics.Dynamics.Fixture a, FarseerPhysics.Dynamics.Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             if (FixtureInCategories(b, FarseerPhysics.Dynamics.Category.Cat2))
@@ -122,7 +166,7 @@
                 // The touching body is moved, not the shrine; the particle is triggered after the
                 // move, so it plays at the destination, converted from simulation to display
                 // units.
-                b.Body.Position = screen_source.current_room.RandomPointInRoom(0.5f);
+                b.Body.Position = PickThrowDestination();
                 screen_source.TriggerPEMParticle(particle_teleport_victim, ConvertUnits.ToDisplayUnits(b.Body.Position));
             }
             // The teleport does not stop the base class from also handling the same contact.
